Ingredients that get destroyed, for example one that is cut and replaced by a fresh copy, keep their entry in the cooking scene's ingredient table. Their last state is never updated again. If that state is anything other than chooseAble or notInUse, the permission check keeps returning false. Every remaining ingredient and the next-stage button then stay locked for the rest of the scene. The permission check should only consider ingredients that still exist, and the table should not keep growing with dead entries.

CookingMain keeps a `Dictionary<GameObject, string>` called `ingredients`. The ingredient scripts write their current state into it, either with `ingredients[gameObject] = state` or with `Add`. `CanHavePermissionToInteract` loops over every entry and returns false if any value is neither "chooseAble" nor "notInUse". That single check gates touching an ingredient, pouring, shaking and the next-stage button, so one bad entry locks the whole scene.

Nothing ever removes an entry. `InstantiateIngredient` spawns a fresh copy from `Resources`, and the cutting script calls it with its own `gameObject.name`. The old ingredient is therefore most likely destroyed after it has been cut. Its key stays in the dictionary with whatever state it last wrote. Unity's destroyed objects compare equal to null, but the managed reference still sits in the table as a key, so the loop keeps reading its value. If that value is a "being handled" kind of state rather than "chooseAble" or "notInUse", `CanHavePermissionToInteract` returns false for the rest of the scene, and nothing can correct it because the owner is gone.

Here is a concrete case. Suppose the table holds a live ingredient at "chooseAble" and a destroyed one whose last write was some other state. Today the loop reaches the destroyed entry, both `Equals` checks fail, `returnBool` becomes false, and the method returns false. The new copy registers itself, but that does not help, because the stale entry still vetoes. With the change, the destroyed entry is dropped first and only the live "chooseAble" entry remains, so the method returns true. A table that holds only destroyed entries becomes empty and gives true, which matches the documented empty-table behaviour.

There are a few ways to fix this. The ingredient scripts could remove themselves in their own `OnDestroy`. That would mean touching three sibling classes, and it relies on each one remembering to do so. CookingMain owns the table and is the only reader of its values, so the cleanup belongs there. Another option is pruning in `LateUpdate`. But `Destroy` only takes effect at the end of the frame, and on the next frame the ingredient scripts query permission in their own update before this component's `LateUpdate` runs, so a one-frame stale veto would remain. Pruning at the start of `CanHavePermissionToInteract` removes that timing question entirely: every answer is computed from live ingredients only.

The pruning itself cannot remove entries while enumerating the dictionary, because that would throw. So I collect the destroyed keys into a `List<GameObject>` first and remove them in a second pass. The test `key == null` relies on UnityEngine.Object's overloaded equality, which reports destroyed objects as null. Removal by such a key should still work, because Unity objects hash and compare by instance id. That is probably so, but it is worth confirming on the engine version in use. I spell out `System.Collections.Generic` inline, as the file already does, rather than adding a using directive.

Callers see no signature change. `ingredients` stays a public dictionary, and the scripts that index into it or `Add` to it keep working. An ingredient that is still alive is never removed. A destroyed ingredient whose script writes to the table again is not a realistic case, since its scripts stop running once it is destroyed. The empty-table result stays true, and the order-independent "any blocker means false" rule is unchanged for live entries.

The doc comments need attention too. The summary on `CanHavePermissionToInteract` currently says "every registered ingredient". That becomes misleading, because destroyed ones no longer count, so I reword it to say every registered ingredient that still exists. I also give the `ingredients` field a summary. It explains that the ingredient scripts write into it and that entries for destroyed ingredients are dropped when permission is checked, so anyone reading the table knows it may shrink.

A play-mode test should register two GameObjects. It should set one to "chooseAble" and the other to a blocking state, assert that `CanHavePermissionToInteract` is false, then destroy the blocker, wait a frame and assert the result is true and the dictionary count dropped to one. A second case should check that destroying every registered object yields an empty table and true. A third should check that a live object in a blocking state still yields false, so the pruning never weakens the real lock.

@@ -75,14 +75,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Current state of every registered ingredient, written by the ingredient scripts. Entries
+	/// whose ingredient has been destroyed are dropped when permission is checked, so a cut or
+	/// replaced ingredient cannot leave its last state behind.
+	/// </summary>
 	public System.Collections.Generic.Dictionary<GameObject, string> ingredients;
 	
 	/// <summary>
-	/// True only if every registered ingredient is chooseAble or notInUse, so one picked ingredient
-	/// blocks the rest; an empty table gives true.
+	/// True only if every registered ingredient that still exists is chooseAble or notInUse, so one
+	/// picked ingredient blocks the rest; destroyed ingredients are removed first and never block.
+	/// An empty table gives true.
 	/// </summary>
 	public bool CanHavePermissionToInteract()
 	{
+		RemoveDestroyedIngredients();
+		
 		bool returnBool = true;
 		foreach(System.Collections.Generic.KeyValuePair<GameObject,string> go in ingredients)
 		{
@@ -95,6 +103,26 @@
 			}
 		}
 		return returnBool;
+	}
+	
+	/// <summary>
+	/// Drops every entry whose ingredient has been destroyed. A destroyed GameObject compares equal
+	/// to null but stays in the table as a key, and its last state would otherwise still count.
+	/// </summary>
+	private void RemoveDestroyedIngredients()
+	{
+		System.Collections.Generic.List<GameObject> destroyed = new System.Collections.Generic.List<GameObject>();
+		foreach(GameObject key in ingredients.Keys)
+		{
+			if(key == null)
+			{
+				destroyed.Add(key);
+			}
+		}
+		foreach(GameObject key in destroyed)
+		{
+			ingredients.Remove(key);
+		}
 	}
 	
 	public void InstantiateIngredient(string name, Color c)
